Floats and fades always move at a constant rate. A menu panel starts at full speed and stops dead at its end position, which looks mechanical, and callers can't soften it.

Let callers choose how progress is shaped over the duration: constant, gentle start, gentle stop, or both. The choice should be separate for the movement and the fade, because both can run together on one component.

Anything that makes no choice must look exactly as it does today. Durations must not change, and every animation must still land exactly on its end value.

Both animations turn elapsed time into a fraction and hand it straight to `Mathf.Lerp`. The float does this with `tmpPerc` for `tempPos.x` or `tempPos.y`, and the fade does it with `fadeTmpPerc` for `fadeCanvasGroup.alpha`. Progress is therefore strictly proportional to time, and nothing between the fraction and the interpolation lets a caller bend it. For a short alpha change that is hardly noticeable, but a sliding panel visibly snaps into motion and halts abruptly.

The narrowest point to act is the third argument of those interpolations. If I pass the fraction through a small `Ease` method there, start values, end values and timing keep their present meaning, and only the path between the two ends changes. Replacing `Mathf.Lerp` with `Mathf.SmoothStep` would be shorter, but it would change the look of every existing animation and offer one curve only. An `AnimationCurve` would be more flexible, but these components are created from code by a helper that adds them to a new object, so a short list of named modes is easier for callers to use than building curve keys.

I considered taking the mode as another parameter of `Float` and `Fade`. The existing calls already pass up to seven arguments, some ending in a boolean, and each method would need yet another variant. Two public fields, `floatEasing` and `fadeEasing`, avoid that: the caller sets one before starting the animation and every present call compiles unchanged. They are separate because a panel may want a soft slide with an even fade, and one shared mode would couple the two.

Both fields start as `Linear`, which is also the first member of `EasingMode`, so the zero value of the enum means today's behaviour too. In that mode `Ease` returns the fraction clamped to the range 0 to 1. `Mathf.Lerp` already clamps its fraction the same way, so a component that never touches the fields gets the same positions and alphas as now.

The clamp inside `Ease` matters for the other modes, because an animation step rarely falls exactly on the end time. Take a float of 0.2 s that starts at 1.0 s, moves from -300 to 0, and is stepped at 1.25 s. The fraction is 1.25, and today the interpolation limits it and writes 0. The ease-out formula applied to the raw 1.25 gives 0.9375, which is a valid fraction, so the panel would be written at -18.75 on its last step. Clamping first gives 1, every formula returns 1 for 1, and the position is 0 again.

In the middle of the same float the modes do differ. At 1.05 s the fraction is 0.25, and the present lines put the panel at -225. `Linear` still gives -225, up to ordinary float rounding. `EaseOut` turns 0.25 into 0.4375 and gives -168.75, so the panel covers more ground early and settles gently. `EaseInOut` turns it into 0.15625 and gives about -253.1, and `EaseIn` gives 0.0625 and -281.25.

The fade's completion check, `fadeTmpPerc >= 1`, must keep looking at the raw fraction, so I ease only inside the interpolation call and leave `fadeTmpPerc` itself alone. `tmpPerc` gets the same treatment. The modes are read on each step, so changing one halfway through makes the target jump to the new curve, and a mode stays in force for later animations on the same component. I document both points on the fields. The comment above `tmpPerc` credits the clamping to `Mathf.Lerp` and says the position is halfway at fraction 0.5; that has to be reworded, since the halfway claim does not hold for ease-in or ease-out.

A test should pin down that every mode returns 0 for 0 and 1 for 1, and that a fraction above 1 still yields 1. It should check that `Linear` at 0.25 yields 0.25 and `EaseOut` yields 0.4375. One more case should run a float and a fade together with different modes and confirm that each follows its own field.

@@ -75,11 +75,47 @@
     /// target, even when the other animation is the one finishing.
     /// </summary>
     public GameObject callbackObject;
+
+    /// <summary>
+    /// Shape of an animation's progress over its duration. Linear comes first, so it is also the
+    /// zero value.
+    /// </summary>
+    public enum EasingMode {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+    /// <summary>
+    /// Read on every step, so set them before starting an animation; a change while one is running
+    /// makes its target jump. They stay in force for later animations on this component.
+    /// </summary>
+    public EasingMode floatEasing = EasingMode.Linear;
+    public EasingMode fadeEasing = EasingMode.Linear;
+
+    /// <summary>
+    /// Maps the elapsed fraction to eased progress. It clamps first, because the curves would bend
+    /// an overshoot back below 1. Every mode returns 0 for 0 and 1 for 1.
+    /// </summary>
+    protected virtual float Ease(float perc, EasingMode mode) {
+		perc = Mathf.Clamp01(perc);
+		switch(mode) {
+			case EasingMode.EaseIn:
+				return perc * perc;
+			case EasingMode.EaseOut:
+				return perc * (2.0f - perc);
+			case EasingMode.EaseInOut:
+				return perc * perc * (3.0f - 2.0f * perc);
+			default:
+				return perc;
+		}
+	}
  
     public virtual void FixedUpdate() {
 		if( isFloating ) {
-			// Mathf.Lerp clamps this fraction to 0..1, so an overshoot lands exactly on the end.
-			// Start at 1.0 s with 0.2 s: at 1.1 s it is 0.5 and the position is halfway; at 1.25 s
+			// Ease clamps this fraction to 0..1, so an overshoot lands exactly on the end.
+			// Start at 1.0 s with 0.2 s: at 1.1 s it is 0.5 and a Linear float is halfway; at 1.25 s
 			// the end position is written and the float finishes.
 			float tmpPerc = (Time.time - floatStartTime)/floatTimeTaken;
 
@@ -88,10 +124,10 @@
 				var tempPos = tempObject.GetComponent<RectTransform>().localPosition;
 
 				if(floatDirection=="Left" || floatDirection == "Right") {
-					tempPos.x = Mathf.Lerp (floatStartPosition,floatEndPosition,tmpPerc);
+					tempPos.x = Mathf.Lerp (floatStartPosition,floatEndPosition,Ease(tmpPerc,floatEasing));
 				}
 				else if(floatDirection=="Up" || floatDirection=="Down") {
-					tempPos.y = Mathf.Lerp (floatStartPosition,floatEndPosition,tmpPerc);
+					tempPos.y = Mathf.Lerp (floatStartPosition,floatEndPosition,Ease(tmpPerc,floatEasing));
 				}
 				tempObject.GetComponent<RectTransform>().localPosition = tempPos;
 			}
@@ -133,7 +169,7 @@
 
             if (fadeCanvasGroup)
             {
-                fadeCanvasGroup.alpha = Mathf.Lerp(fadeStartValue, fadeEndValue, fadeTmpPerc);
+                fadeCanvasGroup.alpha = Mathf.Lerp(fadeStartValue, fadeEndValue, Ease(fadeTmpPerc, fadeEasing));
             }
 
             if (fadeTmpPerc >= 1)
